Every table is decoded as Windows-1252, whatever code page the table itself declares. FoxPro tables carry a code page mark in their header, so one written on a Central European, Cyrillic, Greek or DOS system loads without error but with wrong letters in names and places. Text should be decoded with the code page the table declares. Tables with no mark, or with one that .NET has no encoding for, must keep loading as Windows-1252. Tables whose mark names another code page will therefore show different text than today. Existing calls must compile unchanged.

The loader opens each table with `new XBaseTable(dataFilePath, Encoding.GetEncoding(1252))`. The encoding is a constant, so nothing about the table can influence it. A single-byte decoder seldom objects to input from another code page. It just yields other letters, so nothing reaches the `catch` block and the damage only shows when somebody reads a name. That makes it worse than a failed load, because the wrong text can travel on into whatever the program does next.

The table already says what it needs. A Visual FoxPro header holds one byte, at offset 29, that identifies the code page the text was written in: 0x03 for 1252, 0xC8 for 1250, 0xC9 for 1251, 0x01 for 437 and so on. Zero means no mark. I read that byte before the table is opened and translate it through a small dictionary, `codePagesByMark`, to a .NET code page number. Anything absent from the dictionary falls back to 1252, which stays the default under a named constant.

The obvious alternative is to let callers pass an encoding. I reject it because callers are in no better position to know the answer: `Project` loads its relationship and name dictionary tables by way of `Load`, and it would have to inspect the same header byte or ask the user. Deciding inside the loader also copes with a set of tables whose marks differ. The reader library may offer the mark itself, but I would have to check that, and the constructor wants the encoding up front anyway, so reading one byte directly is the simpler route.

Take a place name stored as the bytes of "Plze" followed by 0xF2, in a table marked 0xC8. Today 0xF2 is decoded as 1252 and the result is "Plzeò". With the mark honoured the code page is 1250 and the result is "Plzeň". The same bytes in a table marked 0x03 or 0x00 give "Plzeò" both before and after, since both marks lead to 1252. A DOS example is byte 0x82 in a table marked 0x01: now it becomes a low quotation mark, and under 437 it becomes "é".

Some edge cases need care. If the file does not exist, I don't want my header read to be the thing that throws, so I skip it and let `XBaseTable` report the problem as it does now. A file shorter than 30 bytes makes `ReadByte` return -1, which is not in the dictionary, so it also ends at 1252 and the reader judges the file. I open the stream with `FileShare.ReadWrite` so that a table held open by another program is not refused merely because of this extra look, and the stream is disposed before the table opens.

A few marks stay on the default deliberately. FoxPro defines 0x68 and 0x69 for two DOS code pages that .NET has no encoding for, and asking for them would turn a table that loads today into an exception. Other dBase products use further values in the same byte; I leave those at 1252 rather than guess. The remaining risk is a table whose mark is simply wrong and whose text really is 1252. It will now read differently, but FoxPro itself goes by the mark, so following it is the defensible choice.

The comment on the static constructor speaks only of the 1252 encoding, which becomes too narrow, so I widen it to the encodings used for tables. The lookup happens inside the existing `try`, so a failure to open the header is logged with the file path and rethrown like any other loading failure. The signatures of `Load` don't move, so calls keep compiling.

Tests should pin the decoded text for a small table marked 0xC8, one marked 0x03, one with 0x00 and one with an unknown value such as 0x68, all holding the same high byte. A missing path should raise the same exception as before. I would also check that each code page in the dictionary resolves on every target framework, since the legacy encodings probably depend on what the platform registers.

@@ -1,4 +1,5 @@
 using CalnoVia.Utility;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using XBaseReader;
@@ -9,8 +10,28 @@
     {
         static readonly ILogger log = LogManager.GetLogger(MethodInfo.GetCurrentMethod());
 
+        const int DefaultCodePage = 1252;
+        const int CodePageMarkOffset = 29;
+
         /// <summary>
-        /// Code pages must be registered before the 1252 encoding can be used.
+        /// Code pages by the mark that FoxPro keeps in the table header.
+        /// </summary>
+        static readonly Dictionary<int, int> codePagesByMark = new Dictionary<int, int>
+        {
+            // Windows
+            [0x03] = 1252, [0x7C] = 874, [0x7D] = 1255, [0x7E] = 1256,
+            [0xC8] = 1250, [0xC9] = 1251, [0xCA] = 1254, [0xCB] = 1253,
+            // East Asian
+            [0x78] = 950, [0x79] = 949, [0x7A] = 936, [0x7B] = 932,
+            // DOS
+            [0x01] = 437, [0x02] = 850, [0x64] = 852, [0x65] = 866,
+            [0x66] = 865, [0x67] = 861, [0x6A] = 737, [0x6B] = 857,
+            // Macintosh
+            [0x04] = 10000, [0x96] = 10007, [0x97] = 10029, [0x98] = 10006
+        };
+
+        /// <summary>
+        /// Code pages must be registered before the encodings of the tables can be used.
         /// </summary>
         static TableLoader()
         {
@@ -36,7 +57,7 @@
             int recordID = -1;
             try
             {
-                using var table = new XBaseTable(dataFilePath, Encoding.GetEncoding(1252));
+                using var table = new XBaseTable(dataFilePath, GetTableEncoding(dataFilePath));
                 var classTable = new SparseIndexById<T>();
 
                 record = new XBaseRecordFromClass<T>(table, extraColumns)
@@ -65,5 +86,23 @@
                 throw;
             }
         }
+        /// <summary>
+        /// The encoding declared by the code page mark in the table header, or the default when the
+        /// table has no mark or an unknown one.
+        /// </summary>
+        static Encoding GetTableEncoding(string dataFilePath)
+        {
+            int mark = 0;
+            // A missing file is left for XBaseTable to report.
+            if (File.Exists(dataFilePath))
+            {
+                // Write sharing lets a table that is open in another program be read here.
+                using var header = new FileStream(dataFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                header.Position = CodePageMarkOffset;
+                // -1 if the file ends before the mark, which is unknown like any other.
+                mark = header.ReadByte();
+            }
+            return Encoding.GetEncoding(codePagesByMark.TryGetValue(mark, out int codePage) ? codePage : DefaultCodePage);
+        }
     }
 }
